The boss's pending attack count per head drifts. An attack that arrives while the boss is down is never counted, yet its shot still lowers the count, so the count can fall below zero and the next real attack on that head looks already finished. Because two lanes can share a head, one attacker's shot can also use up another attacker's pending attack.

A shot should only use up an attack that was counted for that same attacker, and should leave from the head that wound up for it. Uncounted shots must still fire from their lane's head.

The pending count in WaitingAttackCountList is meant to say how many shots a head still owes. DoAttack raises it by one and DoSetTapScore lowers it by one, and the value is only useful as long as those two steps pair up. They do not always pair up, because the raise is conditional and the lowering is not.

The raise sits inside the check for !IsDown and a non-empty BossAnimatorList. An attack that arrives during a down therefore leaves the count alone. DoSetTapScore has no matching condition: it works out the head from the attacker, creates the shot and the muzzle effect, and then always takes one off. Nothing in it asks whether the attack behind this shot was ever counted.

A concrete run shows the drift. LeftHead starts at 0 and an attacker at Right attacks while the boss is down, so the count stays 0. When that attacker's shot arrives, the present lines take it to -1. After the boss recovers, an attacker at RightCenter attacks and the count goes from -1 to 0, though one shot is owed. That shot then takes it back to -1, so the error stays for later attacks on that head. With the new lines the same run reads 0, 0, 1, 0.

The value matters because the coroutine started by DoAttack is probably what watches the count to decide when a head may stop attacking. I infer that from the names and it still has to be checked in the base class. If it holds, a count of 0 during a real wind-up would let the head settle before its shot leaves. Even if it does not, a negative number of waiting attacks has no sensible meaning.

The obvious small fix is to stop the decrement at zero. That hides the negative value but not the wrong pairing, because Right and RightCenter share LeftHead, and Left and LeftCenter share RightHead. Suppose the attacker at Right attacked during the down and the one at RightCenter attacked just after it, so the count is 1. The late shot from Right would lower it to 0 under a floor, while RightCenter still owes a shot. The count has to know whose attack it is settling.

Putting the !IsDown check into DoSetTapScore as well is no better. The state at the time of the shot is not the state at the time of the attack. An attack counted just before a down would then fire during it without being settled, leaving the count stuck one too high. The decision belongs to the moment of the attack, so it has to be remembered from there.

So I keep a small record of the counted attacks for each attacker. The private nested class PendingAttackBook maps an AttackModeController to a queue of heads. DoAttack adds the chosen head right after it raises the count, and DoSetTapScore takes the oldest one back. A successful take is the only thing that permits the decrement. In the shared-head case above, Right has no record, so its shot leaves the count at 1, and RightCenter's own shot brings it to 0.

Storing the head rather than a plain number per attacker gives a second benefit. DoSetTapScore currently calls GetHeadPartsFormAttackController three times: for the position, for the muzzle transform and for the count. Each call asks the attacker for its lane at the time of the shot. Lanes probably do not move between wind-up and shot, but the recorded head makes the raise, the effect point and the decrement agree regardless.

Shots without a record must not disappear. They are the shots of attacks made during a down, and today they still create an attack object and a muzzle effect. I keep that by falling back to the attacker's current lane when the take fails. Only the decrement is skipped. The arguments for score, character number, sound and alert area value are passed on as before, and the decrement stays after the two create calls.

One attacker can have an uncounted attack and a counted one outstanding together, if it attacks just before and just after the end of a down. Its first shot then takes the record of the second attack, so the count goes from 1 to 0 one shot early, and the second shot leaves it at 0. I considered queuing a marker for uncounted attacks to keep strict order. But if such an attack never leads to a shot, the marker would stay in front and a later counted attack would never be settled. A short early release that ends at 0 is the safer error.

An attack counted before a down needs no special treatment. Its record stays in the book when DoDown runs, and its shot settles it whenever it arrives. Clearing the book in DoDown would be wrong, since those shots would then leave the count too high. Whether the base class resets the waiting counts itself on a down still has to be checked. If it does, a recorded shot lowers the count afterwards exactly as it does today, so this work makes that case no worse.

DoSetTapScores is a different path. It receives arrays of scores and character numbers but no AttackModeController, so there is no attacker to look up, and it does not touch the per-head counts now. I leave its behaviour alone and say so in a comment, because the next reader will wonder why only one of the two shot methods settles attacks.

The cost is modest. The book allocates one queue per attacker on its first counted attack and reuses it afterwards, which avoids creating garbage on each note. The empty queues keep references to their attackers for as long as the boss component lives. That is acceptable for what is probably a handful of attackers, and dropping a queue each time it empties would only bring the allocations back. The class, its field and the enum are all private, and the controller type itself, which is paired with a tutorial ID elsewhere, keeps its name and its base.

Tests should pin down the count after each step. An attack during a down followed by its shot leaves 0, not -1. Two attackers at Right and RightCenter, both counted, go to 2, then 1, then 0 in either shot order. With Right uncounted and RightCenter counted, Right's shot leaves 1. An attack counted before a down and fired during it returns to 0. In each case a shot object should still be created at the effect point of the expected head, including for the uncounted shot.

@@ -2,10 +2,12 @@
  * Drives a three-headed boss whose heads attack independently. Each attacker lane is mapped to one
  * head, and that head plays its own attack animation and fires from its own effect point. DoInit
  * fills the base class's per-part lists and AttackEffectStartObjects in BodyParts order, so
- * BodyParts values double as list indexes. DoAttack counts a pending attack for the head and
- * starts its animation once; DoSetTapScore fires the shot from that head and lowers the count
- * again.
+ * BodyParts values double as list indexes. DoAttack counts a pending attack for the head, records
+ * it for the attacker and starts the head's animation once. DoSetTapScore fires the shot from the
+ * recorded head and lowers that head's count again. A shot whose attack was never counted (the
+ * boss was down when it started) still fires from its lane's head but leaves the count alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static MusicGameBase;
 
@@ -21,6 +23,52 @@
     };
 
     /// <summary>
+    /// Remembers which head each counted attack was given to, separately for every attacker.
+    /// Several lanes share a head, so the per-head count alone cannot tell whose attack a shot
+    /// belongs to.
+    /// </summary>
+    private sealed class PendingAttackBook
+    {
+        /// <summary>
+        /// Heads waiting to fire, oldest attack first. Emptied queues are kept for reuse.
+        /// </summary>
+        private readonly Dictionary<AttackModeController, Queue<BodyParts>> HeadsByAttacker =
+            new Dictionary<AttackModeController, Queue<BodyParts>>();
+
+        /// <summary>
+        /// Records one counted attack of the attacker on the given head.
+        /// </summary>
+        public void Add(AttackModeController attackController, BodyParts headParts)
+        {
+            Queue<BodyParts> heads;
+            if (!HeadsByAttacker.TryGetValue(attackController, out heads))
+            {
+                heads = new Queue<BodyParts>();
+                HeadsByAttacker.Add(attackController, heads);
+            }
+
+            heads.Enqueue(headParts);
+        }
+
+        /// <summary>
+        /// Takes out the attacker's oldest recorded attack. Returns false, with headParts set to
+        /// Max, when the attacker has no counted attack left.
+        /// </summary>
+        public bool TryTake(AttackModeController attackController, out BodyParts headParts)
+        {
+            Queue<BodyParts> heads;
+            if (HeadsByAttacker.TryGetValue(attackController, out heads) && heads.Count > 0)
+            {
+                headParts = heads.Dequeue();
+                return true;
+            }
+
+            headParts = BodyParts.Max;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Looked up only among the direct children of this object. If it is missing, DoInit adds
     /// nothing to the lists and DoAttack does nothing.
     /// </summary>
@@ -42,6 +90,12 @@
     /// </summary>
     private GameObject[] AttackEffectStartObjects = new GameObject[4];
 
+    /// <summary>
+    /// Attacks counted in WaitingAttackCountList by DoAttack whose shot has not been fired yet.
+    /// Every entry stands for exactly one count on its head.
+    /// </summary>
+    private readonly PendingAttackBook PendingAttacks = new PendingAttackBook();
+
     private readonly string[] SeNames = new string[]
     {
         "x100000_mitsumatanozuchi_01",
@@ -103,12 +157,16 @@
     protected override void DoAttack(AttackModeController attackController)
     {
         // ダウンしていなければ
+        // An attack skipped here is neither counted nor recorded, so its shot will not lower
+        // the count of a head that never wound up for it.
         if (!IsDown && BossAnimatorList.Count > 0)
         {
             BodyParts headParts = GetHeadPartsFormAttackController(attackController);
             // Counted before the check, so attacks that arrive while the head is already animating
-            // are still recorded. DoSetTapScore takes one off per shot.
+            // are still recorded. The count and the record always go together: DoSetTapScore
+            // takes one off only for a shot that finds its attacker's record.
             ++WaitingAttackCountList[(int)headParts];
+            PendingAttacks.Add(attackController, headParts);
 
             // 割り当てたリストの番号の攻撃アニメーション
             if (!IsPlayingAttackAnimationList[(int)headParts] && BossAnimatorList[(int)headParts] != null)
@@ -124,6 +182,8 @@
 
     protected override void DoDown()
     {
+        // PendingAttacks is kept as it is: shots of attacks counted before the down can still
+        // arrive, and each of them has to take its own count off.
         SetDownAnimation(SeNames[1], SeFileName);
 
         // ヒットアニメーション時間連結
@@ -133,18 +193,32 @@
 
     protected override void DoSetTapScore(ScoreResult score, int charaNum, AttackModeController attackController, int alertAreaValue)
     {
+        // Fire from the head that wound up for this attack. Without a record the attack was never
+        // counted, and the shot leaves from the head of the attacker's current lane.
+        BodyParts headParts;
+        bool isCounted = PendingAttacks.TryTake(attackController, out headParts);
+        if (!isCounted)
+        {
+            headParts = GetHeadPartsFormAttackController(attackController);
+        }
+
         // The shot spawns at the head's effect point in world space. The muzzle helper gets that
         // point's transform and a small forward vector.
-        var pos = AttackEffectStartObjects[(int)GetHeadPartsFormAttackController(attackController)].transform.position;
-        CreateAttackObj(score, attackController, charaNum, pos, Vector3.zero, SeNames[2], SeFileName, alertAreaValue);
-        CreateAttackMazle(Vector3.forward * 0.02f, AttackEffectStartObjects[(int)GetHeadPartsFormAttackController(attackController)].transform);
+        Transform effectPoint = AttackEffectStartObjects[(int)headParts].transform;
+        CreateAttackObj(score, attackController, charaNum, effectPoint.position, Vector3.zero, SeNames[2], SeFileName, alertAreaValue);
+        CreateAttackMazle(Vector3.forward * 0.02f, effectPoint);
 
         // 待ちアニメーション数減らす
-            --WaitingAttackCountList[(int)GetHeadPartsFormAttackController(attackController)];
+        if (isCounted)
+        {
+            --WaitingAttackCountList[(int)headParts];
+        }
     }
 
     protected override void DoSetTapScores(ScoreResult[] scores, int[] charaNums, int[] alertAreaValues)
     {
+        // No attacker is passed in here, so there is no recorded attack to take out and the
+        // per-head counts stay as they are.
         CreateAreaAttackObj(scores, charaNums, SeNames[2], SeFileName, alertAreaValues, false);
     }
 
@@ -162,7 +236,8 @@
     /// Maps the attacker's lane to a head: Right and RightCenter go to LeftHead, Center to
     /// CenterHead, and LeftCenter and Left to RightHead. Any other index falls back to LowerBody.
     /// Example: two attackers at Right raise LeftHead's pending count to 2 but trigger its
-    /// animation once.
+    /// animation once. The result is recorded when an attack is counted; DoSetTapScore asks again
+    /// only for a shot that has no record.
     /// </summary>
     BodyParts GetHeadPartsFormAttackController(AttackModeController attackController)
     {
